When a review axis does not pass and also exceeds the false-alarm ceiling, the detail note gives only the two numbers. Name the offending cases there too, in the text and the structured note, as a downgraded pass already does, so reviewers needn't dig through the rollups.

The false-alarm ceiling is handled in two places. When the band is Passed, `ScoreRollups` collects the names of the `FalseAlarm` rollups into `alarmCases`, joins them into `alarmList`, and, as the comment there says, lists the offending names. When the band is Measured or AxisRed, `exceededNote` carries only `falseAlarms` and `FalseAlarmMax`. The cause is scope: both name variables live inside the Passed branch, so the later note has nothing to draw on. Yet a red or conditional axis is where somebody is most likely to go looking for the cases at fault.

I move the collection above the branch so both notes read from the same array and string. Repeating the query beside `exceededNote` would also work, but then the two lists could drift apart in filter or order. I also keep the existing code `probe.axis.review.alarm.exceeded` and don't invent a second one, because whatever renders notes by code probably knows it already. An additional `cases` argument should be harmless to such a renderer, though that still has to be checked.

Take an AxisRed band with a ceiling of 2 and three false alarms named a, b and c. Today the note reads "Yanlis alarm tavani da asildi (3 > 2)." With the change it reads "Yanlis alarm tavani da asildi (3 > 2): a, b, c." and its arguments gain `cases` holding the three names. I leave the parenthesised comparison intact, so anything matching on that fragment keeps working; an exact match on the whole sentence, closing period included, would need updating.

With two false alarms against the same ceiling, `exceededNote` stays null and no names appear; the array is then built for nothing, which is trivial for a list of review cases. A test should pin the names and their rollup order for both AxisRed and Measured, check that the band is unchanged, and confirm that a count equal to the ceiling adds no note. The Passed downgrade deserves an assertion too, since its names now come from the shared variables.

@@ -103,16 +103,18 @@
         CodedNote bandNote = BandNote(band, caught, defects, recall, percent, certification);
         string bandText = bandNote.Text;
 
+        // Both ceiling notes below name the offending cases, in rollup order.
+        string[] alarmCases = rollups
+            .Where(r => r.Outcome == ReviewCaseOutcome.FalseAlarm)
+            .Select(r => r.Name)
+            .ToArray();
+        string alarmList = string.Join(", ", alarmCases);
+
         // Only a Passed band is downgraded here. Example: 3 false alarms against a maximum of 2
         // turn Passed into Measured, while the recall is still reported and the offending case
         // names are listed.
         if (falseAlarms > certification.FalseAlarmMax && band == RunbookOutcomeClass.Passed)
         {
-            string[] alarmCases = rollups
-                .Where(r => r.Outcome == ReviewCaseOutcome.FalseAlarm)
-                .Select(r => r.Name)
-                .ToArray();
-            string alarmList = string.Join(", ", alarmCases);
             CodedNote alarmNote = CodedNote.Of(
                 "probe.axis.review.alarm.blocked",
                 $"ANCAK yanlis alarm tavani asildi: {falseAlarms} > {certification.FalseAlarmMax} "
@@ -132,14 +134,15 @@
                 rollups);
         }
 
-        // For Measured or AxisRed bands, exceeding the false-alarm ceiling only adds a note and
-        // leaves the band unchanged.
+        // For Measured or AxisRed bands, exceeding the false-alarm ceiling only adds a note that
+        // lists the offending case names and leaves the band unchanged.
         CodedNote? exceededNote = falseAlarms > certification.FalseAlarmMax
             ? CodedNote.Of(
                 "probe.axis.review.alarm.exceeded",
-                $"Yanlis alarm tavani da asildi ({falseAlarms} > {certification.FalseAlarmMax}).",
+                $"Yanlis alarm tavani da asildi ({falseAlarms} > {certification.FalseAlarmMax}): {alarmList}.",
                 ("alarms", falseAlarms),
-                ("falseAlarmMax", certification.FalseAlarmMax))
+                ("falseAlarmMax", certification.FalseAlarmMax),
+                ("cases", alarmCases))
             : null;
         string exceededText = exceededNote is null ? "" : " " + exceededNote.Text;
         return Make(
